The map creator can build its grid only once per scene. Every list a build appends to (the raw codes, the star points, the SauHai blocks, the blocks themselves) keeps its old entries, the colour map only grows, and the blocks it instantiates are never tracked for teardown. A restart or replay therefore has to reload the whole scene. I want a public way to tear down the current grid and build the same level again in place. The caller should choose between keeping the current colour mapping and drawing a new one. Other scripts hold these lists, so they must keep working.

Today the build happens entirely inside Start. It finds pBlock, takes DBManager.shareManager, reads LEVELPLAY, chooses playMode from the level ranges and calls one of the CreateLevel overloads. It then sets the game state to playing and walks lsBlock to drop the None entries and disable colliders. Nothing else in the class can trigger a second build, and nothing in it could survive one. The comments say this outright. lsBlockType is appended to and never cleared, rdMap "must be empty here" when SetupRandomMapArray runs, and LoadStarPerLevel appends without clearing lsPointStar.

To see what a naive second build would do, take an 81-code classic level. The first build fills lsBlockType with 81 strings and lsBlock with 81 controllers. A second pass through CreateLevel(int) would append another 81 strings, giving 162. totalRow would become 18. The new blocks would get row lsBlock.Count/9, which starts at 9, not 0. With totalVisible at 90, every block past the 90th would be set loading and deactivated. lsPointStar would hold every star threshold twice, and each gift and SauHai block would push GameManager.shareManager.numGift up a second time. rdMap would grow to 15 entries, with the new 0 at index 8, and lookups such as rdMap[2] would still read the first shuffle.

The fix splits Start. Start keeps the one-time lookups, pBlock and dbManager, then calls a new private BuildLevel. BuildLevel holds the rest of the old Start body unchanged: the LEVELPLAY read, the mode ranges, the gm assignment with gameState, and the None-removal loop. Behaviour on first load stays the same, because Start runs exactly the same statements in the same order. The only difference is one extra method frame. The comments inside that body stay true as well, since the None entries are still dropped right after CreateLevel.

Next to it go two new methods. ClearLevel destroys everything this creator instantiated and empties the lists a build appends to. The public RebuildLevel(bool reshuffleColors) calls ClearLevel, optionally redraws the colour map, and calls BuildLevel. When reshuffleColors is true, it clears rdMap and rdIndex and runs SetupRandomMapArray again. That makes the "must be empty here" precondition hold by construction rather than by luck. rdIndex is already empty after RandomArray has drawn all seven codes, but clearing it as well keeps the pair consistent. When reshuffleColors is false, rdMap is left alone, so a replay shows the same colours in the same cells.

Destroying the blocks is harder than it looks, because lsBlock does not hold everything. Two kinds of object never appear there or drop out of it. The first is the hidden covered block that CreateBlock makes for every lock and ice cell; it is reachable only through tempBlock. The second is the zero-scaled Stone instances for None cells, which the build removes from lsBlock with RemoveAt but never destroys. So I need a private list of every GameObject CreateBlock instantiates, filled at both Instantiate calls: the main block and blocktemp. ClearLevel walks that list, destroys each entry and clears it.

I considered simply destroying every child of pBlock instead. The program takes the firstBlock anchor's parent as pBlock, so wiping pBlock's children would destroy the anchor whose localPosition places the first block of the next build. Tracking the instances this class makes avoids that. It also leaves alone anything else that lives under pBlock.

The destroy loop skips entries that already compare equal to null. Blocks are very likely destroyed by gameplay code when they are matched or cleared. A Unity object destroyed elsewhere becomes "null" through its overloaded equality, and there is nothing left to destroy.

The lists themselves must be cleared in place, never replaced with new List objects. GameManager copies the references to lsBlock, lsPointStar and lsSauHai. BlockController copies lsBlock, and the tests read rdMap through the creator. Clearing keeps every one of those references pointing at the live data. That is also why the reshuffle clears rdMap rather than assigning a fresh list.

ClearLevel also sets GameManager.shareManager.numGift back to 0. CreateBlock is, as far as I can tell, the only place that increments it, once per gift and once per SauHai block. It then probably serves as the count still to be collected, and a rebuild has to count from zero or the level could never be finished. This is an inference about GameManager that still has to be checked against how it decrements the counter.

The other per-level state mostly refreshes by itself. LoadDatabaseLevel rewrites lvlMaterial, timeWater and GameManager's movePerLevel. LoadStarRequire rewrites starRequire. CreateLevel recomputes totalVisible, visibleRow and totalRow; GameManager decrements totalRow during play, so a fresh value is what it needs. BuildLevel reassigns playMode and sets gameState back to kStatePlaying. GameManager's own copy of timeWater is a value copy, but for the same level it is the same number.

Several doc comments become false and need mending. The lsBlock summary says "Start later drops the None entries"; now BuildLevel does, and the list is emptied in place on rebuild. The lsBlockType summary says the list "is never cleared here", which is no longer so. The SetupRandomMapArray comment should name the two callers that guarantee an empty rdMap. LoadStarPerLevel still never clears lsPointStar itself, but its summary should say that a rebuild empties it beforehand.

One edge case matters. Destroy is deferred to the end of the frame, so the old blocks still exist while the new ones are being created. Placement reads only firstBlock and lsBlock, and lsBlock by then holds only new controllers, so positions are unaffected. Old controllers might still run an Update in that frame against the refilled list, which is another reason callers should trigger a rebuild from a UI action rather than mid-move. RebuildLevel also relies on Start having run, because pBlock and dbManager are set there. I keep that as a documented expectation rather than adding a guard.

For the 81-code classic example, here is what RebuildLevel(false) now gives. lsBlockType is emptied and refilled to 81, totalRow is 9, and the first new block is created at firstBlock with row 0 and column 0. lsPointStar holds one set of thresholds, numGift equals the first build's value, and rdMap is untouched. With RebuildLevel(true), rdMap again has exactly 8 entries, index 0 is 0, and 1 through 7 each appear once, probably in a different order.

A test should pin all of that down. After a rebuild, lsBlock.Count should equal the count after the first build. The first block should be back at row 0. lsPointStar and numGift should not be doubled. Without reshuffling, rdMap should be unchanged element by element; with reshuffling, it should be a permutation of 1–7 behind a leading 0. No object from the previous build should survive into the next frame, and that includes the hidden covered blocks and the None stones.

@@ -36,8 +36,10 @@
 	
 	/// <summary>
 	/// Blocks in creation order; while a level is built, entry i has row i/9, and the placement
-	/// code reads earlier entries as neighbours. Start later drops the None entries, after which
-	/// list indexes may no longer match row and column, though those fields keep their values.
+	/// code reads earlier entries as neighbours. Once a build finishes, BuildLevel drops the None
+	/// entries, after which list indexes may no longer match row and column, though those fields
+	/// keep their values. The list object is never replaced: a rebuild clears it in place, since
+	/// other scripts keep references to it.
 	/// </summary>
 	public List<BlockController> lsBlock = new List<BlockController>();
 	/// <summary>
@@ -47,9 +49,16 @@
 	public GameObject lastBlock;
 	
 	/// <summary>
-	/// Raw material codes as strings; entries are appended and the list is never cleared here.
+	/// Raw material codes as strings; entries are appended while a level is built and the list
+	/// is emptied only when the level is torn down for a rebuild.
 	/// </summary>
 	public List<string> lsBlockType;
+	
+	/// <summary>
+	/// Every GameObject CreateBlock instantiates, including the hidden covered blocks and the None
+	/// cells later dropped from lsBlock, so a rebuild can destroy them all.
+	/// </summary>
+	private List<GameObject> lsCreated = new List<GameObject>();
 	
 	public GameObject khungChoi;
 	/// <summary>
@@ -89,8 +98,9 @@
 	
 	void SetupRandomMapArray()
 	{
-		// rdMap must be empty here; otherwise the fixed 0 and the shuffled codes land after older
-		// entries and the lookups by colour number read the wrong slots.
+		// rdMap must be empty here; Awake runs this on fresh lists and RebuildLevel clears rdMap
+		// and rdIndex before calling it again. Otherwise the fixed 0 and the shuffled codes land
+		// after older entries and the lookups by colour number read the wrong slots.
 		rdMap.Add(0);
 		for(int i = 1; i <= 7; i++)
 		{
@@ -121,6 +131,14 @@
 		pBlock = GameObject.Find ("pBlock");
 
 		dbManager = DBManager.shareManager;
+		BuildLevel();
+	}
+
+	/// <summary>
+	/// Picks the play mode from LEVELPLAY, builds the grid and drops the None entries. Start runs
+	/// it once; RebuildLevel runs it again after clearing the previous grid.
+	/// </summary>
+	void BuildLevel() {
 		// GetInt returns 0 when the key is missing, which falls into the first range and classic
 		// mode.
 		var numberLv = PlayerPrefs.GetInt ("LEVELPLAY");
@@ -176,6 +194,46 @@
 			} 
 		}
 
+	}
+	
+	/// <summary>
+	/// Tears down the current grid and builds the level named by LEVELPLAY again, as Start does,
+	/// without reloading the scene. With reshuffleColors the colour codes get a new random
+	/// mapping; without it rdMap is kept, so the rebuilt grid shows the same colours. Start must
+	/// have run first, since it finds pBlock and dbManager.
+	/// </summary>
+	public void RebuildLevel(bool reshuffleColors)
+	{
+		ClearLevel();
+		if (reshuffleColors)
+		{
+			rdMap.Clear();
+			rdIndex.Clear();
+			SetupRandomMapArray();
+		}
+		BuildLevel();
+	}
+	
+	/// <summary>
+	/// Destroys every object this creator instantiated and empties the lists a build appends to.
+	/// The lists are cleared rather than replaced, because GameManager and the blocks hold
+	/// references to them.
+	/// </summary>
+	void ClearLevel()
+	{
+		for(int i=0;i<lsCreated.Count;i++)
+		{
+			// Blocks removed during play are already destroyed and compare equal to null.
+			if (lsCreated[i] != null)
+				Destroy(lsCreated[i]);
+		}
+		lsCreated.Clear();
+		lsBlock.Clear();
+		lsSauHai.Clear();
+		lsBlockType.Clear();
+		lsPointStar.Clear();
+		// CreateBlock counts gifts and SauHai blocks into numGift; the rebuild counts them again.
+		GameManager.shareManager.numGift = 0;
 	}
 	
 	void CreateBlock(BlockTypes type, Vector3 position) 
@@ -272,6 +330,7 @@
 		// Instantiated with position as world coordinates, then reparented and given position
 		// again as local position, so the block ends up placed relative to pBlock.
 		GameObject block = (GameObject)Instantiate(Resources.Load(blockFolderName), position, Quaternion.identity);
+		lsCreated.Add(block);
 		block.transform.parent = pBlock.transform;
 		block.transform.localPosition = position;
 		// None cells still get a Stone instance, scaled to zero, so they fill a grid slot and can
@@ -320,6 +379,7 @@
 		{
 			string addFolderName = folder+coveredBlockName;
 			GameObject blocktemp = (GameObject)Instantiate(Resources.Load(addFolderName), position, Quaternion.identity);
+			lsCreated.Add(blocktemp);
 			blocktemp.transform.parent = pBlock.transform;
 			blocktemp.transform.localPosition = position;
 			blocktemp.transform.localScale = new Vector3(scaleX,scaleY,1);
@@ -672,7 +732,7 @@
 	
 	/// <summary>
 	/// Appends the Point of every matching row, not just the first, in table order, and never
-	/// clears lsPointStar first.
+	/// clears lsPointStar first; a rebuild empties it beforehand in ClearLevel.
 	/// </summary>
 	void LoadStarPerLevel (int level) {// level là pref , trả về star 
 		List<StarPerLevel> lsStarPerLevel = dbManager.lsStarPerLevel;
